The approval level popup keeps its scheme key in the session under the bare name "Schemekey". Another page or applet in the same session could plausibly use that generic name too. It could overwrite the popup's scheme, and the popup's cleanup would wipe their entry. A blank key passed in is also stored and searched on literally.

The popup should keep its scheme key under a name that belongs to it alone. A null or blank key should count as "no scheme" and fall back to the existing default filter. Other code should be able to read the key.

Today the popup sets Session[SETTING_SCHEMEKEY] straight from the string passed to InitView. PerformSearch reads the same entry on every search, checking it for null and casting it with Converter.CastToString. CleanUpStateSettings calls Session.Remove with the same constant. SETTING_SCHEMEKEY is the literal "Schemekey". That name says nothing about which applet owns the entry, and the session is shared by everything the user has open. Any other code that stores or removes a "Schemekey" entry shares this slot with the popup. That is probably true of at least the setup page that opens the popup, since both work with approval schemes. If so, the popup could search with a key it never received, and its own cleanup would silently take away someone else's value.

The constant is private, so no other file can refer to it by identifier. The only outside reference to this applet I know of is the moniker string the setup applet uses to reach it, and that string does not depend on the session entry. I can therefore change the entry's name without breaking a caller. The remaining risk is another file that deliberately reads the literal "Schemekey" to get at the popup's key. I do not expect one, but that still has to be checked before the change goes in.

I want the session access in one place instead of three. I will add a private SchemeKeySessionName property. It returns the applet's type full name, a dot, and SETTING_SCHEMEKEY. For this class that gives "Welririx.Billing.SetupAdvancedApprovalLevelPopupApplet.Schemekey". Nothing else in the session will land on that name by accident. I keep SETTING_SCHEMEKEY as the suffix, so the word still appears and the constant keeps its meaning. Because I use GetType() rather than a hard-coded string, a subclass of the popup gets its own entry. That seems right for a per-applet setting.

On top of the name I will add a public SchemeKey property. Its getter returns null when there is no entry and otherwise the cast string, the same cast PerformSearch uses now. Its setter removes the entry when given null, an empty string or whitespace only, and stores the value as given otherwise. I am deliberately not trimming the stored value. A key like "7" must reach the filter exactly as passed, as the existing comment in PerformSearch promises. The property is public because the setup page, or anything else holding the applet, then has a supported way to ask which scheme the popup shows. The alternative is reaching into the session by a name it should not need to know.

I considered keeping the key only in a field on the applet, which would avoid the session altogether. The header comment makes a point of saying the key lives in the session rather than in applet state. The applet object probably does not survive between requests in a form I can rely on here, so a plain field could lose the key between InitView and a later search. Staying with the session and fixing only the name and the blank handling keeps the lifetime exactly as it is.

InitView now assigns the property instead of writing the session directly. The call to base.InitView with the layout path is unchanged, and so is the Result returned. CleanUpStateSettings removes SchemeKeySessionName instead of the bare constant, and its comment is adjusted to say so. It still calls base.CleanUpStateSettings afterwards.

PerformSearch starts from this.SchemeKey and falls back to NullDefault.StringDefault when that is null. The code that creates a DBOperativeCollection when none is passed, adds the IDOperativeByCommonID condition on "ApprovalLevel.ApprovalScheme" with ComparisonOperator.Equal, and hands the collection to base.PerformSearch stays as it is. The comment above the fallback changes from "no key in the session" to "no scheme key set". With the new setter, a missing key and a blank key end in the same place.

Here is how InitView("7") followed by a search plays out. Today Session["Schemekey"] becomes "7" and the filter is ApprovalLevel.ApprovalScheme Equal "7". Under the new lines the value sits in Session["Welririx.Billing.SetupAdvancedApprovalLevelPopupApplet.Schemekey"], SchemeKey returns "7", and the filter is the same Equal "7". It is still combined with whatever conditions the caller passed. If something else in the session then sets "Schemekey" to "9", the old popup would search for "9". The new one keeps searching for "7".

Now consider InitView("   "). Today three spaces are stored and the filter compares the scheme against three spaces. Under the new lines the entry is removed, SchemeKey returns null, and the filter compares against NullDefault.StringDefault. That is the same filter the popup already builds when no key exists at all. InitView(null) behaves the same before and after. Previously a null was stored and PerformSearch's null check sent it to the default. Now the entry is removed and the getter's null takes the same path. This blank handling is the one difference a caller could notice in the filter, and the task asks for it.

One edge case involves sessions that existed before this change and already hold a bare "Schemekey" entry. The popup no longer reads that entry and no longer removes it on cleanup. The popup is probably always opened through InitView, which writes the new entry before any search runs, so an open popup loses nothing it needs. Leaving the old entry alone is also what protects whoever else may be using that name.

A test should pin down four things. InitView("7") followed by PerformSearch(null, false) produces exactly one scheme condition, Equal "7". A pre-existing session value under "Schemekey" does not change that condition. InitView with an empty or whitespace key leaves SchemeKey null and yields the NullDefault.StringDefault comparison. And CleanUpStateSettings clears SchemeKey while leaving a separately set "Schemekey" entry in place.

@@ -1,8 +1,9 @@
 /*
  * Search applet that lists the approval levels of one scheme. InitView stores the scheme key in
- * the session rather than in applet state, then binds the search layout. PerformSearch reads the
- * key back on every search and adds an equality filter on the level's scheme. CleanUpStateSettings
- * removes the key.
+ * the session rather than in applet state, under a name qualified with the applet's type, then
+ * binds the search layout. A null or blank key is not stored. PerformSearch reads the key back on
+ * every search and adds an equality filter on the level's scheme. CleanUpStateSettings removes
+ * the key.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -20,14 +21,56 @@
         private const string m_GRIDNAME = "grdApprovalLevel";
         private const string SETTING_SCHEMEKEY = "Schemekey";
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the session entry that holds the scheme key. It is qualified with the applet's
+        /// type so that a bare "Schemekey" entry written or removed elsewhere in the session does
+        /// not collide with it.
+        /// </summary>
+        private string SchemeKeySessionName
+        {
+            get { return this.GetType().FullName + "." + SETTING_SCHEMEKEY; }
+        }
+
+        /// <summary>
+        /// Key of the scheme whose approval levels are listed, or null when none has been set.
+        /// Setting a null or blank key removes the entry instead of storing it.
+        /// </summary>
+        public string SchemeKey
+        {
+            get
+            {
+                object value = this.VContext.Session[SchemeKeySessionName];
+                if (value == null)
+                {
+                    return null;
+                }
+                return Converter.CastToString(value);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.VContext.Session.Remove(SchemeKeySessionName);
+                }
+                else
+                {
+                    this.VContext.Session[SchemeKeySessionName] = value;
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Applet
 
 
         protected override void CleanUpStateSettings()
         {
-            // The key lives in the session, so without this removal it would stay there after the
-            // applet is cleaned up.
-            this.VContext.Session.Remove(SETTING_SCHEMEKEY);
+            // The key lives in the session under this applet's own entry name, so without this
+            // removal it would stay there after the applet is cleaned up.
+            this.VContext.Session.Remove(SchemeKeySessionName);
             base.CleanUpStateSettings();
         }
 
@@ -37,7 +80,7 @@
         public Result InitView(string strSchemekey)
         {
             Result result = Result.Success;
-            this.VContext.Session[SETTING_SCHEMEKEY] = strSchemekey;
+            this.SchemeKey = strSchemekey;
             result += base.InitView(true,true, 
                 this.PagePath + "/SetupAdvancedApprovalLevelPopup.ascx");
             return result;
@@ -71,11 +114,12 @@
         {
             Result result = Result.Success;
 
-            // With no key in the session, the filter compares against NullDefault.StringDefault.
-            string sSchemeKey = NullDefault.StringDefault;
-            if (VContext.Session[SETTING_SCHEMEKEY] != null)
+            // With no scheme key set (none given, or a blank one), the filter compares against
+            // NullDefault.StringDefault.
+            string sSchemeKey = this.SchemeKey;
+            if (sSchemeKey == null)
             {
-                sSchemeKey = Converter.CastToString(VContext.Session[SETTING_SCHEMEKEY]);
+                sSchemeKey = NullDefault.StringDefault;
             }
             if (objwheres == null)
             {
